The printed External Confirmations report contains only the request table. The on-screen Coverage summary is not printed: the per-category book and confirmed totals, the non-replies with no alternative procedures, the management refusals lacking reasons, assessment or escalation, the unanswered positive requests, the negative requests without the SA 505.15 conditions, and the SA 505.16 reminder. The request, sent, received and outstanding counts are not printed either. A reviewer reading the paper file cannot see what the screen flags. The printed report should carry the same counts, coverage and open points as the screen, worded identically.

Today the tab has two separate outputs. On screen, `Rebuild` shows a badge set by `SetBadge` and a Coverage panel produced by `Summary()`. For printing, the static `Html(Engagement eng)` method is passed to `HtmlPrinter.Print` by `Print()`. `Html` writes one table row per confirmation. Under each row it may add a documentation row for a refusal or a negative request. It then closes the table with `sb.Append("</table>")` and returns. Nothing after the table reports coverage or the open SA 505 points. The file's own comment says a refused negative request "shows both notes" in print, so the table-level documentation is already complete. What the paper lacks is the summary level.

The cause is structural. `Summary()` is an instance method that reads `Eng` and writes straight into WPF elements (`Ui.Text`, `Ui.Display`, `Reg.Panel`), so `Html` has nothing it could reuse. `SetBadge` is the same: it computes the four counts and assigns them straight to `_badge.Text`. Every rule in those methods lives only inside UI construction. Examples are only Received or Reconciled replies counting as confirmed, blank-or-whitespace remarks counting as no alternative procedures, and a refusal dropping off the escalation list once either TCWG communication or remarks exist.

One option is to write a second HTML version of the summary inside `Html`, copying each condition. The file already warns about that approach: the comment beside the difference computation in `Html` says it "must use the same subtraction and 0.005 tolerance as Diff, so the print matches the grid". That is a copy kept in step by hand. Doing the same for roughly half a dozen findings and the coverage arithmetic would let the printout and the screen drift apart the first time someone changes a message or a condition. I would rather have one source of truth.

So the findings become data. I introduce a small private record, `Finding`, holding the text and the tone key the screen already uses ("text", "danger", "muted"). I turn the current body of `Summary()` into a static `Findings(Engagement eng)` that returns a `List<Finding>` in the same order the panel shows today. Every `body.Add(Ui.Text(..., 12.5, false, tone))` becomes `lines.Add(new Finding(..., tone))` with the text untouched. Every `Eng.Confirmations` becomes `eng.Confirmations`. `Summary()` shrinks to the `Ui.Display("Coverage", 15, true, "text")` heading followed by one `Ui.Text(f.Text, 12.5, false, f.Tone)` per finding, wrapped in the same `Reg.Panel(Ui.VStack(6, ...))`. The screen therefore renders exactly what it rendered before: same heading, same font sizes, same tones, same order.

The counts get the same treatment. `SetBadge` keeps its name and its registration with `_derived`. It now assigns the result of a static `Counts(Engagement eng)`, which holds the current sent, received and outstanding logic unchanged. `Outstanding` and `Refused` are already static, so the move costs nothing. `Counts` keeps the "No confirmations requested" branch for an empty list. `Html` returns early in that case with its own sentence, so the branch only matters for the badge.

In `Html`, after `</table>`, I append a paragraph with the counts, a "Coverage" heading, and one paragraph per finding. The HTML has no tone colours that I can rely on, so "danger" findings are wrapped in `<b>` and the other tones print plain. The existing documentation notes in the same report already use bold for emphasis. Escaping matters. Findings can contain party names through the non-reply and unanswered-refusal lists, and the file escapes all user-entered text with `HtmlPrinter.Esc`. I escape each finding's text as a whole. The fixed parts of the messages contain no markup, only characters like "·", "—", "%" and parentheses, so whole-text escaping changes nothing visible in them. The counts line contains only numbers and fixed words, but I escape it too for uniformity.

A worked example shows the difference, assuming a culture that groups thousands with commas. There are two Bank requests. The first is Received, with books 200,000 and confirmed 150,000. The second is a Positive request with a blank party and blank remarks, status No Reply, books 50,000 and nothing confirmed. Today the printout has two table rows and nothing else. The screen, meanwhile, shows the badge "2 requests · 2 sent · 1 received · 2 outstanding". The first request is outstanding because it is Received with a difference of 50,000, and the second because it is No Reply. The screen also shows "Bank: 2 request(s) · balance per books 250,000 · confirmed 150,000 (60% covered)", then "1 non-reply(ies) with no alternative procedures recorded: (unnamed)" in danger tone, then the muted line about one positive request not being answered, then the SA 505.16 reminder. After the change, the printout shows those same lines under the table, with the non-reply line in bold.

A second example checks the refusal branch. Take one request with status "Refused by management", no reasons, no assessment, `CommunicatedToTcwg` false and blank remarks. `Findings` yields the category line, the SA 505.8 refusal line, "1 of them record no reasons, or no assessment of them: ...", the line saying it records neither alternative procedures nor a TCWG communication, and the SA 505.16 reminder. All three refusal lines are danger tone. The print previously showed only the table row and the documentation row saying the request was not communicated to TCWG. Now it also shows the three refusal findings in bold.

Some points about the rewrite itself. The `positiveNotAnswered` filter keeps its exact form, including the comment explaining how the `or` pattern binds. The coverage arithmetic is untouched: zero book total gives zero, and the percentage is omitted. The ordering of groups by category name stays, with its comment. Grouping and summing are pure LINQ over the engagement, so making the method static raises no thread or state concerns. It reads only the list it is given.

The live refresh path still works. `_derived` re-runs `SetBadge` and the lambda that rebuilds `_summary.Child` through `Summary()`. Both now call the static helpers with `Eng`, so amount edits keep updating the badge and coverage panel as before. Nothing in `Rebuild` needs to change. The comments there still describe what happens.

One effect is visible to callers. `Html` is public, and its output now contains more after the closing table tag. Any other code that embeds this section in a larger engagement report will probably pick up the summary too, which is the intent. The early-return sentence for an engagement with no confirmations is unchanged. No stored data, field of `Confirmation` or setting is touched. `Finding`, `Findings` and `Counts` are private, so no other file can depend on them.

I considered adding an overall total across categories while in here, and left it out. The task is parity between screen and paper, not new analysis. Adding lines to the summary would change the screen as well, which nobody has asked for.

Tests should pin a few things. For a given engagement, the text of `Html` after the table must match the screen findings one for one, in the same order. A party name containing "<" or "&" must come out escaped in the printed non-reply and unanswered-refusal lists. Danger findings must print in bold and muted or text findings must not. A zero-book category must print no percentage. An empty engagement must still print only "No external confirmations were requested." And the badge text for the two-request example must remain "2 requests · 2 sent · 1 received · 2 outstanding".

@@ -25,6 +25,12 @@
 
     private static readonly string[] Types = { "Positive", "Negative" };
 
+    /// <summary>
+    /// One line of the coverage summary. Tone is the colour key the screen uses ("text",
+    /// "danger" or "muted"); the printed report bolds the "danger" lines.
+    /// </summary>
+    private sealed record Finding(string Text, string Tone);
+
     private readonly StackPanel _body;
 
     private readonly TextBlock _badge;
@@ -96,13 +102,22 @@
 
     private void SetBadge()
     {
+        _badge.Text = Counts(Eng);
+    }
+
+    /// <summary>
+    /// The request, sent, received and outstanding counts. The badge and the printed report
+    /// both show this text.
+    /// </summary>
+    private static string Counts(Engagement eng)
+    {
         // Every status except Not Sent counts as sent, Refused included.
-        var sent = Eng.Confirmations.Count(c => c.Status != "Not Sent");
-        var received = Eng.Confirmations.Count(c => c.Status is "Received" or "Reconciled");
-        var outstanding = Eng.Confirmations.Count(Outstanding);
-        _badge.Text = Eng.Confirmations.Count == 0
+        var sent = eng.Confirmations.Count(c => c.Status != "Not Sent");
+        var received = eng.Confirmations.Count(c => c.Status is "Received" or "Reconciled");
+        var outstanding = eng.Confirmations.Count(Outstanding);
+        return eng.Confirmations.Count == 0
             ? "No confirmations requested"
-            : $"{Eng.Confirmations.Count} requests · {sent} sent · {received} received · {outstanding} outstanding";
+            : $"{eng.Confirmations.Count} requests · {sent} sent · {received} received · {outstanding} outstanding";
     }
 
     private void Rebuild()
@@ -203,10 +218,26 @@
 
     private FrameworkElement Summary()
     {
+        var body = new List<UIElement> { Ui.Display("Coverage", 15, true, "text") };
+
+        foreach (var f in Findings(Eng))
+        {
+            body.Add(Ui.Text(f.Text, 12.5, false, f.Tone));
+        }
+
+        return Reg.Panel(Ui.VStack(6, body.ToArray()));
+    }
+
+    /// <summary>
+    /// Coverage per category and the open SA 505 points, in display order. The screen summary
+    /// and the printed report both render this list, so the two cannot drift apart.
+    /// </summary>
+    private static List<Finding> Findings(Engagement eng)
+    {
         // Groups are listed by category name, so the order does not follow entry order.
-        var groups = Eng.Confirmations.GroupBy(c => c.Category).OrderBy(g => g.Key).ToList();
-
-        var body = new List<UIElement> { Ui.Display("Coverage", 15, true, "text") };
+        var groups = eng.Confirmations.GroupBy(c => c.Category).OrderBy(g => g.Key).ToList();
+
+        var lines = new List<Finding>();
 
         foreach (var g in groups)
         {
@@ -219,36 +250,36 @@
             // gives 75%. A zero book total gives 0 and the percentage is left off the line.
             var coverage = book == 0 ? 0 : Math.Abs(confirmed / book) * 100;
 
-            body.Add(Ui.Text($"{g.Key}: {g.Count()} request(s) · balance per books {book:N0} · confirmed {confirmed:N0}" + (book == 0 ? "" : $" ({coverage:N0}% covered)"), 12.5, false, "text"));
+            lines.Add(new Finding($"{g.Key}: {g.Count()} request(s) · balance per books {book:N0} · confirmed {confirmed:N0}" + (book == 0 ? "" : $" ({coverage:N0}% covered)"), "text"));
         }
 
         // Remarks made only of whitespace count as no alternative procedures.
-        var noReply = Eng.Confirmations.Where(c => c.Status == "No Reply" && c.Remarks.Trim().Length == 0).ToList();
+        var noReply = eng.Confirmations.Where(c => c.Status == "No Reply" && c.Remarks.Trim().Length == 0).ToList();
 
         if (noReply.Count > 0)
         {
-            body.Add(Ui.Text($"{noReply.Count} non-reply(ies) with no alternative procedures recorded: {string.Join("; ", noReply.Select(u => u.Party.Length > 0 ? u.Party : "(unnamed)"))}", 12.5, false, "danger"));
+            lines.Add(new Finding($"{noReply.Count} non-reply(ies) with no alternative procedures recorded: {string.Join("; ", noReply.Select(u => u.Party.Length > 0 ? u.Party : "(unnamed)"))}", "danger"));
         }
 
         // MANAGEMENT REFUSED (SA 505.8-.9): three mandatory steps — inquire into the reasons,
         // evaluate their validity and their effect on the assessed risks, perform alternative
         // procedures — plus communication to those charged with governance.
-        var refused = Eng.Confirmations.Where(c => c.Status == Refused).ToList();
+        var refused = eng.Confirmations.Where(c => c.Status == Refused).ToList();
 
         if (refused.Count > 0)
         {
-            body.Add(Ui.Text(
+            lines.Add(new Finding(
                 $"{refused.Count} request(s) management refused to allow to be sent. " +
                 "SA 505.8 makes three things mandatory for each: inquire into the reasons and seek evidence of their validity, " +
                 "evaluate the effect on the assessed risks including fraud, and perform alternative procedures.",
-                12.5, false, "danger"));
+                "danger"));
 
             // The refusal is listed if either the reasons or the assessment is blank.
             var unanswered = refused.Where(c => c.RefusalReasons.Trim().Length == 0 || c.RefusalAssessment.Trim().Length == 0).ToList();
 
             if (unanswered.Count > 0)
             {
-                body.Add(Ui.Text($"{unanswered.Count} of them record no reasons, or no assessment of them: {string.Join("; ", unanswered.Select(u => u.Party.Length > 0 ? u.Party : "(unnamed)"))}", 12.5, false, "danger"));
+                lines.Add(new Finding($"{unanswered.Count} of them record no reasons, or no assessment of them: {string.Join("; ", unanswered.Select(u => u.Party.Length > 0 ? u.Party : "(unnamed)"))}", "danger"));
             }
 
             // A TCWG communication or any remarks is enough to drop the refusal from this list. It
@@ -257,38 +288,38 @@
 
             if (unescalated.Count > 0)
             {
-                body.Add(Ui.Text(
+                lines.Add(new Finding(
                     $"{unescalated.Count} refusal(s) record neither alternative procedures nor a communication " +
                     "to those charged with governance (SA 505.9, SA 260) — and SA 705 then has to be considered for the opinion.",
-                    12.5, false, "danger"));
+                    "danger"));
             }
         }
 
         // The "or" here combines the two status patterns, so the check is Positive and (No Reply
         // or Alternative Procedures).
-        var positiveNotAnswered = Eng.Confirmations.Where(c => c.RequestType == "Positive" && c.Status is "No Reply" or "Alternative Procedures").ToList();
+        var positiveNotAnswered = eng.Confirmations.Where(c => c.RequestType == "Positive" && c.Status is "No Reply" or "Alternative Procedures").ToList();
 
         if (positiveNotAnswered.Count > 0)
         {
-            body.Add(Ui.Text(
+            lines.Add(new Finding(
                 $"{positiveNotAnswered.Count} positive request(s) were not answered. Where a response to a " +
-                "positive request was NECESSARY to obtain sufficient appropriate audit evidence, SA 505.13 says alternative procedures will not provide it — determine the implications for the opinion under SA 705.", 12.5, false, "muted"));
+                "positive request was NECESSARY to obtain sufficient appropriate audit evidence, SA 505.13 says alternative procedures will not provide it — determine the implications for the opinion under SA 705.", "muted"));
         }
 
         // The default (unset) flag counts as not met, so each new Negative request is flagged
         // until the box is ticked.
-        var negativeFlagged = Eng.Confirmations.Where(c => c.RequestType == "Negative" && !c.NegativeConditionsMet).ToList();
+        var negativeFlagged = eng.Confirmations.Where(c => c.RequestType == "Negative" && !c.NegativeConditionsMet).ToList();
 
         if (negativeFlagged.Count > 0)
         {
-            body.Add(Ui.Text(
+            lines.Add(new Finding(
                 $"{negativeFlagged.Count} negative request(s) do not record that all four SA 505.15 conditions " +
-                "are present. A negative confirmation may not be the SOLE substantive procedure for an assessed risk unless every one of them is.", 12.5, false, "danger"));
-        }
-
-        body.Add(Ui.Text("SA 505.16 — record on the file whether the results of these procedures provide relevant and reliable audit evidence, or whether further audit procedures are necessary.", 12.5, false, "muted"));
-
-        return Reg.Panel(Ui.VStack(6, body.ToArray()));
+                "are present. A negative confirmation may not be the SOLE substantive procedure for an assessed risk unless every one of them is.", "danger"));
+        }
+
+        lines.Add(new Finding("SA 505.16 — record on the file whether the results of these procedures provide relevant and reliable audit evidence, or whether further audit procedures are necessary.", "muted"));
+
+        return lines;
     }
 
     private void Add()
@@ -386,6 +417,17 @@
 
         sb.Append("</table>");
 
+        // The counts, coverage and open SA 505 points print under the table from the same
+        // sources the screen uses. Finding text can carry party names, so it is escaped whole.
+        sb.Append($"<p>{HtmlPrinter.Esc(Counts(eng))}</p>");
+        sb.Append("<h3>Coverage</h3>");
+
+        foreach (var f in Findings(eng))
+        {
+            var text = HtmlPrinter.Esc(f.Text);
+            sb.Append(f.Tone == "danger" ? $"<p><b>{text}</b></p>" : $"<p>{text}</p>");
+        }
+
         return sb.ToString();
     }
 }
